The info box has only one look. A caller can set its text, but a confirmation that something was saved, a plain hint and a message about a failure all appear in the same neutral panel, so the user has to read the text to learn whether all is well. We want a view to be able to say, in the designer or at runtime, whether the text is plain information, a success, a warning or an error, and have the box's border and background show it. Boxes that say nothing must look exactly as they do today.

The control's public surface for its message is InfoText, whose setter does one thing: it hands the value to ulblInfo.Text. Nothing in that path carries what the text means. The panel around the label, uplInfo, is a private field, so a view that wants its box to look different for a success than for a failure has no supported way to reach it.

That matters because the control is already used for messages of different meaning. The protocol page of the commissioning wizard writes a "protocol saved" text with a path into a box called saveSuccessful, the deaeration page has a box named for a successful deaeration, and the system update page has one for update information. Two of those are outcomes and one is probably a neutral notice, yet the control has no notion of the difference.

I want the caller to state the meaning and the control to choose the colours. The obvious alternative is to expose a border colour and a background colour directly. That would be less code here, but each view would then pick its own green or red, and the boxes would drift apart. A small enumeration with Information, Success, Warning and Error keeps the palette in one place and gives the designer a drop-down instead of two colour pickers.

Subclassing, with one control per meaning, is another route, but it fits badly with a box whose outcome is only known at runtime. A view may want to show a success or an error in the same place depending on how an operation ended, so the meaning has to be a property that can change on a living control. Hence Kind sits next to InfoText and is independent of it: setting the text never touches the colours, and setting the kind never touches the text.

The neutral look needs care, because it has to stay exactly what it is now. I don't want to repeat its colours as literals in my own code, since a later change in the designer would then leave two versions that disagree. Instead the constructor reads the panel's BorderColor and BackColor straight after InitializeComponent has run and keeps them in two readonly fields. Whatever the designer code and the resources have produced by then is the neutral look, and going back to Information restores those values.

The constructor only reads; it doesn't write any colour. Kind starts as Information, and the setter returns early when the value doesn't change, so a view that never mentions Kind never reaches ApplyKind at all. The existing wizard pages therefore keep their present appearance without being touched. The DefaultValue attribute matches the field's initial value, which means the designer has no reason to write a Kind line into forms that leave it alone.

Take the saved-protocol box as an example. Today, assigning its InfoText changes the label and leaves the panel neutral, and that is all a caller can achieve. With the new property, the same assignment followed by Kind = InfoControlKind.Success gives the panel a border of 120, 180, 120 and a background of 232, 245, 233, while the text is the one that was assigned. If the caller leaves out the second statement, the result is the same as now.

A second example is a box that is reused. Suppose a view sets Kind to Error, so the border becomes 205, 92, 92 and the background 253, 234, 234, and then clears the problem and sets Kind back to Information. ApplyKind falls into its default branch and writes the two remembered colours back. If the remembered background is an empty colour, meaning none was set explicitly, writing it back should return the panel to its unset state rather than leave the red tint behind.

The default branch also takes any number cast to the enumeration that has no name. I considered throwing for that, but the box only informs the user, and falling back to the neutral look is a milder result than an exception while a view is being built. I keep both colours as locals that every branch must assign, so the compiler complains if a kind added later sets only one of them.

I leave the text colour alone. The three tints are very light, so a dark text stays readable on them, and the border carries the stronger signal. Colour is only a hint on top of the message; the wording still has to say what happened, which also matters for users who can't tell red from green. For the tint to fill the box, the label must let the panel's background through, which it probably does but which is worth a look on screen.

One thing still has to be checked in the running application: the toolkit can also style controls from a loaded theme, and whether such a theme takes precedence over colours set on the panel's Appearance depends on its configuration. If it does, the property would be set correctly and yet show nothing. The header comment also needs a sentence on Kind, because it describes what each part of the control is for and would otherwise be silent about the new one.

A test should pin down the neutral case first: a new control reports Information, and changing InfoText leaves the panel's two colours as they were. It should then set each of the other kinds and compare border and background with the expected values, go from Error directly to Warning to show that nothing lingers, and return to Information and compare with the colours recorded right after construction. Finally it should confirm that InfoText survives every change of Kind.

@@ -1,10 +1,13 @@
 /*
  * Shows an information text inside a bordered panel. InfoText reads and writes the inner label's
  * text directly, and the MultilineStringEditor attribute lets the designer edit it over several
- * lines. Fonts, sizes and positions are applied from the control's resource file.
+ * lines. Fonts, sizes and positions are applied from the control's resource file. Kind states the
+ * meaning of the text and colours the panel's border and background accordingly; the neutral look
+ * is the one the panel has after InitializeComponent.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
 using Infragistics.Win;
@@ -12,6 +15,17 @@
 
 namespace Pridenia.PBS.CommonModule.Controls
 {
+  /// <summary>
+  /// Meaning of the text shown by an <see cref="InfoControl"/>.
+  /// </summary>
+  public enum InfoControlKind
+  {
+    Information,
+    Success,
+    Warning,
+    Error
+  }
+
   public class InfoControl : UserControl
   {
     #region Fields
@@ -19,6 +33,9 @@
     private System.ComponentModel.IContainer components = null;
     private UltraPanel uplInfo;
     private UltraLabel ulblInfo;
+    private readonly Color neutralBorderColor;
+    private readonly Color neutralBackColor;
+    private InfoControlKind kind = InfoControlKind.Information;
 
     #endregion Fields
 
@@ -40,6 +57,27 @@
       }
     }
 
+    /// <summary>
+    /// Meaning of the shown text. It decides the colours of the panel, not the text itself.
+    /// </summary>
+    [DefaultValue(InfoControlKind.Information)]
+    public InfoControlKind Kind
+    {
+      get
+      {
+        return this.kind;
+      }
+      set
+      {
+        if (this.kind == value)
+        {
+          return;
+        }
+        this.kind = value;
+        this.ApplyKind();
+      }
+    }
+
     #endregion Properties
 
     #region Constructors
@@ -47,9 +85,45 @@
     public InfoControl()
     {
       InitializeComponent();
+      this.neutralBorderColor = this.uplInfo.Appearance.BorderColor;
+      this.neutralBackColor = this.uplInfo.Appearance.BackColor;
     }
 
     #endregion Constructors
+
+    #region Methods
+
+    /// <summary>
+    /// Colours the panel for the current kind; Information restores the neutral look.
+    /// </summary>
+    private void ApplyKind()
+    {
+      Color borderColor;
+      Color backColor;
+      switch (this.kind)
+      {
+        case InfoControlKind.Success:
+          borderColor = Color.FromArgb(120, 180, 120);
+          backColor = Color.FromArgb(232, 245, 233);
+          break;
+        case InfoControlKind.Warning:
+          borderColor = Color.FromArgb(230, 170, 60);
+          backColor = Color.FromArgb(255, 246, 225);
+          break;
+        case InfoControlKind.Error:
+          borderColor = Color.FromArgb(205, 92, 92);
+          backColor = Color.FromArgb(253, 234, 234);
+          break;
+        default:
+          borderColor = this.neutralBorderColor;
+          backColor = this.neutralBackColor;
+          break;
+      }
+      this.uplInfo.Appearance.BorderColor = borderColor;
+      this.uplInfo.Appearance.BackColor = backColor;
+    }
+
+    #endregion Methods
 
     #region Designer
 
